When a noise suppression panel is compared with another scene, a cell whose value differs only changes text colour. The user sees that something differs, but has to find the comparison panel to learn what its value is. Hovering over the panel should give the comparison scene's value for each differing cell, and say so plainly when that scene has no such setting. Nothing should appear when there is no difference. This should be on by default. An owner that puts its own tooltip on the panel must be able to turn it off by setting ShowBasisHint to false.

The comparison in _CheckVariant works on the displayed strings. When the basis label's Content and this panel's Content differ, the text gets brushSceneVariant; when they match, it gets brushForeground. That is the whole outcome of the comparison: one of two brushes. The basis string is in hand at that moment, and is then thrown away.

For a user this means the colour answers whether a cell differs but not from what. With many scenes side by side, the panel acting as the basis may be some distance away, and the eye has to travel there and back for every coloured cell. For ON/OFF the other value can nearly be guessed, though not quite, since a blank cell is also possible. For the level it cannot be guessed at all.

A tooltip is the natural place for this. Putting the basis value into the label itself would take room in a small cell. It would also break the comparison, because Content is exactly what is compared; a decorated label would no longer equal a plain one. The tooltip leaves Content alone, so the comparison keeps working on the same strings.

I put the tooltip on the control rather than on each label. Each cell also has a rectangle that carries its border, and I would have to check in the markup whether it lies over the label and takes the mouse. A tooltip on the control appears whichever child is under the pointer, and it shows both differences at once. The cost is that each line must name its cell, so the lines begin with 比較元 ON/OFF and 比較元 レベル.

The comparison handles one label per call, while the tooltip describes the whole panel. So the control has to remember the last basis text of each cell and rebuild the tooltip from both. I keep these in a dictionary keyed by the label, with null meaning that there is nothing to report. Keying by label suits the private methods, which already receive the label, so their signatures do not have to grow an index.

The rule I follow is that the remembered text changes exactly where the text colour changes. The variant branch records the basis value, and the matching branch clears it. The branch for a null basisLbl, which returns the text to the normal foreground, clears it as well. In _SetBasis the branch that applies brushSceneBasis clears it too, since a panel that has just become the basis should not go on describing its difference from a former one.

The alternative is to clear the hint whenever new data is assigned or pasted. I decide against it, because the colour would then still claim a difference while the explanation was gone. Keeping the two in step means that whatever makes the colour right again also makes the tooltip right. If an owner leaves a colour standing after a paste without comparing again, the tooltip stands with it, and it still states the basis value from the last comparison.

Take this panel showing ON against a basis showing OFF. Under the present lines the text turns to brushSceneVariant and that is all. Under the new lines the brush is the same, and the tooltip reads "比較元 ON/OFF: OFF". If the basis is later changed to ON and compared again, the brush returns to brushForeground, the stored text becomes null, and the tooltip goes away.

Now take a basis whose level label is blank while this panel shows a level. The strings differ, so today the level is coloured with no explanation. Printing the basis text as it stands would give a line ending after the colon, which looks like a fault. I therefore replace a null or empty basis string with データなし, and the line reads "比較元 レベル: データなし". If the ON/OFF cell differs as well, its line comes first and the level line follows on the next row.

The other risk is ownership of the ToolTip property. An owner may already put its own text there. The panel control that creates these items sets Index and SnfValue on them, and from that I see no sign of a tooltip, but other owners should still be checked. I add ShowBasisHint, true by default, so that an owner with its own tooltip can opt out. Switching it rebuilds the tooltip at once from the stored texts, so turning it back on does not need a new comparison.

Clearing needs the same care. If the control cleared ToolTip every time there was no difference, it would wipe an owner's text even though it had never shown anything. I keep a flag that says whether the current tooltip came from the hint, and clear only in that case. The one remaining gap is an owner that writes its own tooltip while a hint is showing; it should turn the hint off first, and the property's comment says so.

Threading needs no new mechanism. The brush changes run inside actions handed to Dispatcher.Invoke, and I record the texts inside those same actions, so both the dictionary and ToolTip are touched on the UI thread. The ShowBasisHint setter touches the tooltip directly, so it has to be set from the UI thread, which is the ordinary expectation for a property on a control.

Repeated comparisons should not disturb a tooltip that is on screen. When the text for a cell is the same as the stored one, the method returns before rebuilding anything. This also means a panel that has never differed does no tooltip work at all, because a missing entry and null read the same. Existing callers need no change: no public signature moves, and the only difference they notice is that ToolTip gets a value while a cell differs.

A test should pin down ON against OFF, a blank basis, both cells differing with ON/OFF first, and the tooltip going away on a match, on a null basis control and on becoming the basis. It should also set ShowBasisHint to false while a hint is showing and back to true, expecting the same text to return. The last case is an owner's own tooltip: with the hint off, it must survive a comparison that finds a difference as well as one that does not. The brushes should be checked alongside these, since they must come out as they do today.

@@ -4,8 +4,9 @@
  * then in the absolute group. Assigning SnfValue redraws both labels through Show. Export and
  * Import move the two command records through a SnapDataCB, and Import fills an undo snapshot
  * before writing anything. SetBasis and CheckVariant colour each cell by index (0 for ON/OFF, 1
- * for level) against a basis control. Mouse and drag handlers turn presses, moves and drops into
- * the callbacks registered through the Set*Callback methods.
+ * for level) against a basis control. While a cell differs from the basis, the panel's tooltip
+ * gives the basis value, unless ShowBasisHint is false. Mouse and drag handlers turn presses,
+ * moves and drops into the callbacks registered through the Set*Callback methods.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
         private bool  m_dirty  = false;
 
         /// <summary>
+        /// Shown in the tooltip in place of the basis value when the basis label is blank.
+        /// </summary>
+        private const string BASIS_NO_DATA = "データなし";
+        /// <summary>
+        /// Basis text of each cell as of its last comparison, keyed by this panel's own label. A
+        /// missing entry or null means the cell has no difference to report.
+        /// </summary>
+        private readonly Dictionary<Label, string> m_basisTexts = new Dictionary<Label, string>();
+        private bool  m_showBasisHint = true;
+        /// <summary>
+        /// True while ToolTip holds text written by UpdateBasisHint, so that a tooltip set by the
+        /// owner is not cleared by mistake.
+        /// </summary>
+        private bool  m_basisHintShown = false;
+
+        /// <summary>
         /// Each callback is stored by plain assignment, so calling a Set*Callback method replaces
         /// any earlier delegate instead of adding to it.
         /// </summary>
@@ -128,6 +145,22 @@
                 {
                     this.rctSelect.Stroke = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 比較元と異なる項目の比較元の値をツールチップに表示するかどうか
+        /// </summary>
+        public bool ShowBasisHint
+        {
+            get { return m_showBasisHint; }
+            set
+            {
+                // An owner that puts its own tooltip on this panel should set this to false first.
+                // The basis texts are still recorded while it is false, so setting it back to true
+                // shows the hint again without a new comparison.
+                m_showBasisHint = value;
+                UpdateBasisHint();
             }
         }
 
@@ -401,6 +434,8 @@
                     // Only the basis branch sets the foreground. The other branch leaves it for
                     // _CheckVariant to decide.
                     lbl.Foreground = (SolidColorBrush)Application.Current.FindResource("brushSceneBasis");
+                    // The variant colour is gone, so the difference from the former basis goes too.
+                    SetBasisText(lbl, null);
                     return;
                 }));
             }
@@ -452,6 +487,66 @@
         }
 
         /// <summary>
+        /// 比較元の値を記録し、ツールチップに反映する
+        /// </summary>
+        /// <param name="lbl">自スナップのラベル</param>
+        /// <param name="basisText">比較元の表示文字列 (差異がない場合はnull)</param>
+        private void SetBasisText(Label lbl, string basisText)
+        {
+            string current;
+            m_basisTexts.TryGetValue(lbl, out current);
+            if (current == basisText)
+            {
+                // Repeating a comparison with the same outcome leaves an open tooltip undisturbed.
+                return;
+            }
+
+            m_basisTexts[lbl] = basisText;
+            UpdateBasisHint();
+        }
+
+        /// <summary>
+        /// 記録済みの比較元の値からツールチップを作り直す
+        /// </summary>
+        private void UpdateBasisHint()
+        {
+            List<string> lines = new List<string>();
+            if (m_showBasisHint)
+            {
+                AddBasisLine(lines, NoiseSupOn, "ON/OFF");
+                AddBasisLine(lines, NoiseSup, "レベル");
+            }
+
+            // The tooltip belongs to the whole panel, so it appears whichever child is under the
+            // mouse, and each line names its own cell.
+            if (lines.Count > 0)
+            {
+                this.ToolTip = string.Join(Environment.NewLine, lines);
+                m_basisHintShown = true;
+            }
+            else if (m_basisHintShown)
+            {
+                this.ClearValue(FrameworkElement.ToolTipProperty);
+                m_basisHintShown = false;
+            }
+        }
+
+        /// <summary>
+        /// 比較元と異なる項目の場合、ツールチップの行を追加する
+        /// </summary>
+        /// <param name="lines">ツールチップの行リスト</param>
+        /// <param name="lbl">自スナップのラベル</param>
+        /// <param name="itemName">表示項目の名称</param>
+        private void AddBasisLine(List<string> lines, Label lbl, string itemName)
+        {
+            string basisText;
+            if (m_basisTexts.TryGetValue(lbl, out basisText) && null != basisText)
+            {
+                lines.Add(string.Format("比較元 {0}: {1}", itemName, basisText));
+            }
+        }
+
+        /// <summary>
         /// 比較対象スナップと見比べてバリアントか判定
         /// </summary>
         /// <param name="basisLbl">比較元スナップコンテンツ</param>
@@ -469,9 +564,10 @@
             if (null == basisLbl)
             {
                 // With no basis label there is nothing to compare against, so the text goes back
-                // to the normal foreground.
+                // to the normal foreground and the tooltip loses its line for this cell.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
+                    SetBasisText(thisLbl, null);
                     thisLbl.Foreground = (SolidColorBrush)Application.Current.FindResource("brushForeground");
                     return;
                 }));
@@ -486,13 +582,18 @@
                     // The displayed strings are compared, not the raw command data. "ON" against
                     // "OFF" turns the text to the variant brush, while two empty labels count as
                     // equal.
-                    if ((string)basisLbl.Content != (string)thisLbl.Content)
+                    string basisText = (string)basisLbl.Content;
+                    if (basisText != (string)thisLbl.Content)
                     {
                         thisLbl.Foreground = (SolidColorBrush)Application.Current.FindResource("brushSceneVariant");
+                        // A blank basis label is spelled out, so the tooltip line never ends
+                        // without a value.
+                        SetBasisText(thisLbl, string.IsNullOrEmpty(basisText) ? BASIS_NO_DATA : basisText);
                     }
                     else
                     {
                         thisLbl.Foreground = (SolidColorBrush)Application.Current.FindResource("brushForeground");
+                        SetBasisText(thisLbl, null);
                     }
                     return;
                 }));
